The revive offer in the gameplay scene misbehaves around the result screens and the points balance. It can pop up and freeze the game after the level is already won or lost. The cash button is never switched off once it is on, so a revive can push the saved points below zero. The countdown keeps running while the game is paused, and resuming unfreezes play behind the offer. The offer should only appear during live play, charge only what the player can afford, and give way to a result panel. A remaining-seconds readout is also wanted, for scenes that provide a label.

Today the whole revive flow lives inside Update. Each frame in build index 3 it checks whether `playercontroller._instance.hitpoints` is below `IndangerhealthtoRevive` and whether `isRevivePanel` is still false. If both hold, it sets the cash button's interactable state, shows `RevivePanel`, sets `Time.timeScale` to 0.000001f and raises `isRevivePanel`. A second block in the same Update then adds `Time.unscaledDeltaTime` to `ReviverSlider.value` while the panel is active. When the slider reaches `maxValue`, it hides the panel and restores a time scale of 1. Both blocks also write a Debug.Log line, and the second one does so on every frame of the countdown.

Several things go wrong here. The open condition ignores `isComplete` and `isfailed`. If a level finishes with health at, say, 80 against the default threshold of 100 and the revive has not been used yet, Update opens the revive panel on top of the complete panel and freezes time. The player then watches a revive countdown for a level that is already won. With a `maxValue` of 5, that lasts about five real seconds. The fail path has the same gap.

The cash button has a similar problem. Update only ever sets `CashBtn.interactable = true` when at least 300 points are saved, and nothing in this file ever sets it to false. If the button is enabled in the scene, a player with 250 points still sees it enabled. `CashRevive` then subtracts 300 with no check and saves -50 to "Points". The value 300 is also written out twice, once in Update and once in `CashRevive`, and the restored health of 1000 is a bare literal. Changing the price today means finding both copies of 300 and keeping them in step.

The countdown also ignores pause. `PauseFun` freezes time and shows `PausePanel`. The slider in Update keeps advancing on unscaled time anyway, so the offer can run out while the player sits in the pause menu. `ResumeFun` also sets the time scale straight back to 1. If the revive panel is still up at that point, gameplay runs behind an offer that is meant to hold it frozen.

I want to move the revive flow out of Update into a small set of private helpers. Update keeps only the trigger check, now guarded by `!isRevivePanel && !isComplete && !isfailed` before the hitpoints comparison. An opening helper sets `isRevivePanel` and sets the cash button from the actual balance in both directions. It resets the slider to `minValue`, shows the panel, freezes time and starts a coroutine for the countdown. A closing helper stops that coroutine if one is running, hides the panel and restores a time scale of 1, but only if the panel was actually open. That way calling it when no offer is showing changes nothing.

I prefer a coroutine over keeping the countdown in Update. The file already waits on real time in coroutines (`AdsShow`, `StartCutScene`), and a coroutine gives me one handle that `CashRevive`, the result paths and the expiry can all stop. The Update version only had `RevivePanel.activeSelf` to go on, so anything that hid the panel also ended the countdown by accident. With the coroutine, the countdown ends because the flow decided it should. The loop yields a frame and then adds `Time.unscaledDeltaTime` to the slider. It skips that step while `PausePanel` is active, so pausing holds the countdown. When the slider reaches `maxValue`, it clears its own handle before calling the closing helper, so the helper never tries to stop the coroutine that is calling it.

For the price and the restored health I introduce two private constants. They are private because no other code reads them, and giving them names removes the duplicated 300. Because they are constants, they cannot change without a rebuild, which keeps the button's enable rule and the deduction in `CashRevive` in agreement. Saved data is unaffected: the same "Points" key is read and written as before, with the same amounts.

`CashRevive` gets a guard. If the saved points are below the cost, it switches the button off and returns without healing or charging. Otherwise it sets hitpoints to the restore constant, deducts the cost, saves, and calls the closing helper instead of hiding the panel and setting the time scale itself. The guard matters even with the button rule in place, because the method is public and can be wired to other UI. A balance of 250 now stays at 250 instead of becoming -50. With 500 saved, the result is the same as today: health 1000 and 200 points left.

Both result paths call the closing helper right before their panel appears. In `LevelCompleteFun`, the call goes in the branch that is not destructed, just before `LevelCompletePanel` is shown. The destructed branch already goes through `LevelFailFun`, which gets the same call before `LevelFailPanel` is shown. If an offer is on screen when the level resolves, it is withdrawn and time runs normally again. That is where the countdown would have left things a few seconds later anyway, so result panels behave as they do today, just without the overlap. If no offer is open, the helper changes nothing.

`ResumeFun` changes in one line. It sets the time scale to the same tiny value the revive uses while `RevivePanel` is active, and to 1 otherwise. Pause and resume then leave an open offer exactly as they found it, and the countdown, which held during pause, picks up again. I also add a comment there so the summary that calls it the undo of `PauseFun` does not mislead.

For the readout, I add one public `Text` field, `ReviveCountdownText`. It shows the whole seconds left, as the ceiling of `maxValue` minus the current value, clamped at zero. Everything that writes to it checks the reference first, because scenes built without the label must keep working. The example setup assigns the slider, the cash button and the panels but not this label, so it stays null there and is simply skipped. At a `maxValue` of 5, the label shows 5 when the offer opens, 3 after about 2.2 real seconds, and 0 on the frame the panel closes.

Some behaviour deliberately stays the same. The offer is still made at most once per scene load. `IndangerhealthtoRevive` keeps its default of 100 and the raise to 150 on level 11 in Start. The `PriceText` refresh stays in Update. `RewardedRevive` stays empty, and the `RewardedVideo` button is not touched. The slider does start from `minValue` now instead of whatever value it held in the scene. In practice that should be the same starting point, and it makes the countdown length depend only on `maxValue`. The per-frame log lines go away with the Update block that produced them.

Tests should pin down several cases. Dropping health below the threshold after `LevelCompleteFun` or `LevelFailFun` must not open the revive panel. With 250 points, the cash button must be off when the offer opens, and `CashRevive` must leave 250 points and the health unchanged. With 500 points, it must restore 1000 health, leave 200 points, hide the panel and set the time scale to 1. A pause during the offer must hold the slider value. `ResumeFun` with the offer still open must keep time frozen. Calling `LevelFailFun` while the offer is open must hide it before the fail panel shows.

@@ -90,9 +90,29 @@
     /// </summary>
     bool isRevivePanel;
 
+    /// <summary>
+    /// Saved points that CashRevive deducts; the cash button is only interactable when the saved
+    /// total covers it.
+    /// </summary>
+    const int ReviveCost = 300;
+
+    /// <summary>
+    /// Hitpoints restored by CashRevive.
+    /// </summary>
+    const int ReviveHealth = 1000;
+
+    /// <summary>
+    /// The running revive countdown while the revive panel is open; null otherwise.
+    /// </summary>
+    Coroutine reviveCountdown;
+
     public Button CashBtn;
     public Button RewardedVideo;
     public Slider ReviverSlider;
+    /// <summary>
+    /// Optional; when assigned it shows the whole seconds left on the revive countdown.
+    /// </summary>
+    public Text ReviveCountdownText;
 
     public Text PriceText;
 
@@ -173,35 +193,11 @@
         if (SceneManager.GetActiveScene().buildIndex == 3)
         {
             PriceText.text = PlayerPrefs.GetInt("Points", 0).ToString();
-            // Revive is offered once: health under the threshold opens the panel, freezes time and
-            // sets isRevivePanel, so this block does not run again.
-            if(playercontroller._instance.hitpoints < IndangerhealthtoRevive &&!isRevivePanel)
-            {
-                Debug.Log("revive...........");
-                // The cash button is only made interactable when the player can pay the 300 points
-                // that CashRevive deducts.
-                if(PlayerPrefs.GetInt("Points") >= 300)
-                {
-                    CashBtn.interactable = true;
-                }
-                RevivePanel.SetActive(true);
-                // A near-zero scale freezes gameplay while Update keeps running, so the slider
-                // below can still advance.
-                Time.timeScale = 0.000001f;
-                isRevivePanel = true;
-            }
-            if (RevivePanel.activeSelf)
-            {
-                Debug.Log("Revive panel counting " + Time.unscaledDeltaTime * 1f);
-                // Advances by real seconds because scaled time is nearly stopped; for example, a
-                // maxValue of 5 closes the panel after about five real seconds and restores normal
-                // time.
-                ReviverSlider.value += Time.unscaledDeltaTime*1f;
-                if(ReviverSlider.value >= ReviverSlider.maxValue)
-                {
-                    RevivePanel.SetActive(false);
-                    Time.timeScale = 1f;
-                }
+            // Revive is offered once, and only while the level is still being played: health under
+            // the threshold opens the panel and sets isRevivePanel, so this block does not run again.
+            if (!isRevivePanel && !isComplete && !isfailed && playercontroller._instance.hitpoints < IndangerhealthtoRevive)
+            {
+                OpenRevivePanel();
             }
         }
     }
@@ -225,6 +221,8 @@
                 AudioListener.pause = true;
             }
 
+            // A pending revive offer is withdrawn so it cannot cover the result panel.
+            CloseRevivePanel();
             LevelCompletePanel.SetActive(true);
             // Points earned are added to the saved total; for example, 500 saved plus a
             // PointsLevelPassed[Levelno] of 200 gives 700.
@@ -281,6 +279,8 @@
             {
                 AudioListener.pause = true;
             }
+            // A pending revive offer is withdrawn so it cannot cover the result panel.
+            CloseRevivePanel();
             LevelFailPanel.SetActive(true);
             if (PlayerPrefs.GetInt("Removeads") == 0)
             {
@@ -333,7 +333,9 @@
     /// </summary>
     public void ResumeFun()
     {
-        Time.timeScale = 1f;
+        // An open revive offer keeps gameplay frozen; its countdown continues once the pause
+        // panel is gone.
+        Time.timeScale = RevivePanel.activeSelf ? 0.000001f : 1f;
         PausePanel.SetActive(false);
         if (PlayerPrefs.GetInt("Sound") == 0)
         {
@@ -511,16 +513,90 @@
     #endregion
     #region Extra Fun
     /// <summary>
-    /// Restores health to 1000, deducts 300 saved points and unfreezes time; Update only enables
-    /// CashBtn when at least 300 points are saved.
+    /// Restores health to ReviveHealth, deducts ReviveCost saved points and closes the revive
+    /// panel. When the saved points do not cover the cost it only disables CashBtn, so the total
+    /// never goes below zero.
     /// </summary>
     public void CashRevive()
     {
-        playercontroller._instance.hitpoints = 1000;
-        PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") - 300);
+        if (PlayerPrefs.GetInt("Points", 0) < ReviveCost)
+        {
+            CashBtn.interactable = false;
+            return;
+        }
+        playercontroller._instance.hitpoints = ReviveHealth;
+        PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") - ReviveCost);
         PlayerPrefs.Save();
-        RevivePanel.SetActive(false);
-        Time.timeScale = 1f;
+        CloseRevivePanel();
+    }
+
+    /// <summary>
+    /// Freezes gameplay and shows the revive offer with a full countdown. CashBtn is enabled only
+    /// when the saved points cover ReviveCost, and disabled otherwise.
+    /// </summary>
+    void OpenRevivePanel()
+    {
+        isRevivePanel = true;
+        CashBtn.interactable = PlayerPrefs.GetInt("Points", 0) >= ReviveCost;
+        ReviverSlider.value = ReviverSlider.minValue;
+        UpdateReviveCountdownText();
+        RevivePanel.SetActive(true);
+        // A near-zero scale freezes gameplay while the countdown keeps advancing on real time.
+        Time.timeScale = 0.000001f;
+        if (reviveCountdown != null)
+        {
+            StopCoroutine(reviveCountdown);
+        }
+        reviveCountdown = StartCoroutine(ReviveCountdown());
+    }
+
+    /// <summary>
+    /// Advances the slider by real seconds because scaled time is nearly stopped, and holds while
+    /// the pause panel is open; for example, a maxValue of 5 closes the panel after about five
+    /// real seconds of unpaused play and restores normal time.
+    /// </summary>
+    IEnumerator ReviveCountdown()
+    {
+        while (ReviverSlider.value < ReviverSlider.maxValue)
+        {
+            yield return null;
+            if (!PausePanel.activeSelf)
+            {
+                ReviverSlider.value += Time.unscaledDeltaTime;
+                UpdateReviveCountdownText();
+            }
+        }
+        reviveCountdown = null;
+        CloseRevivePanel();
+    }
+
+    /// <summary>
+    /// Stops the countdown and, if the revive panel is open, hides it and restores normal time.
+    /// When no offer is showing the time scale is left as it is.
+    /// </summary>
+    void CloseRevivePanel()
+    {
+        if (reviveCountdown != null)
+        {
+            StopCoroutine(reviveCountdown);
+            reviveCountdown = null;
+        }
+        if (RevivePanel.activeSelf)
+        {
+            RevivePanel.SetActive(false);
+            Time.timeScale = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left on the countdown, never below zero, when a label is assigned.
+    /// </summary>
+    void UpdateReviveCountdownText()
+    {
+        if (ReviveCountdownText)
+        {
+            ReviveCountdownText.text = Mathf.Max(0, Mathf.CeilToInt(ReviverSlider.maxValue - ReviverSlider.value)).ToString();
+        }
     }
 
     public void RewardedRevive()
